The migration file test cleans up by recursively deleting the whole folder that holds the migration list, whether or not the test created it. On a machine where that folder already exists, running the tests can wipe real data. If the test fails before anything was written, the cleanup itself can throw and hide the real failure. Coverage of the list's life cycle is also thin: nothing checks what happens after a removal. The tests should leave pre-existing folders and files alone and show that a removed list reads as dated nowhere and starts fresh.

The first test gets the folder from `Path.GetDirectoryName( file.MigrationFilePath )` and, in its finally block, always calls `Directory.Delete( folder, true )`. The comment above that call says it deletes the migration file's whole folder recursively, however far the test got. The scanner test next to it is more careful. It records `parentExisted` before it starts and deletes the parent only when that flag is false and the folder is present. The two tests therefore follow different cleanup rules, and the migration test has the riskier one.

That unconditional delete has two problems. The folder is probably the program's real data location, since the test builds `MigrationFile` with no arguments. If it already exists with other content, the test removes all of it. The delete also throws when the folder is missing. `Directory.Delete` raises `DirectoryNotFoundException` for a path that is not there. If the test fails on the `GetDate` assertion before the first `WriteList`, the folder may never have been created. The exception from finally then replaces the assertion failure, and the report shows the wrong cause.

The fix is to record two facts before the test touches anything: whether the folder exists and whether the migration file exists. In finally, the test deletes the migration file only if it was not there before. It deletes the folder only if the test created it. A leftover migration file also makes the opening `Assert.False( file.Exists() )` fail, and the file-level guard keeps that file from being destroyed as a side effect. `File.Delete` on a missing file is harmless, but a missing directory is not, so the `File.Exists` check covers both cases.

The scanner test already has the "delete only if created" rule written inline. Rather than copy it, I pull it into a small private static helper that takes the folder and the flag recorded before the test. Both tests use it. The scanner finally block keeps its comment, which stays true, and behaves exactly as before. The migration test's comment changes, because it would otherwise still claim the whole folder goes.

I could instead call `file.Remove()` in finally. That depends on how `Remove` behaves when the file is already gone, and the test does not pin that down for the migration file. It is also the code under test, so a bug in it would leave data behind. Plain `File.Delete` and `Directory.Delete` keep the cleanup independent.

On coverage, the first test ends once `Remove` makes `Exists` false and `ReadList` throw. It never checks that `GetDate` goes back to an empty string. The test already relies on that result when no file exists yet, so one more assertion after the removal closes the gap. Take the current run: just before `Remove`, `GetDate( CultureInfo.InvariantCulture )` yields a text such as "Monday, 03. June 2024 14:05:12" that `ParseExact` accepts. Right after `Remove`, the new assertion requires exactly `string.Empty`.

A second test covers the case the append behaviour makes worth checking. `WriteList` appends, as the comment in the first test says, so a stale or half-removed file would bring old entries back into the next list. The new test writes three entries that look like real migration content: paths with backslashes, spaces and punctuation. It expects `ReadList` to return them unchanged and in order, then removes the list. After that it checks that `Exists` is false and `GetDate` is empty. It then writes `{ "fresh" }` and expects `ReadList` to return only `{ "fresh" }`, not four entries. Under today's code nothing checks this. If removal misbehaved, the read would probably give the three old paths followed by "fresh".

A few edge cases matter here. `WriteList` probably creates the folder when it is missing, since the first test deletes the folder after every run and expects `WriteList` to succeed on the next one. The new test therefore only asserts its results rather than preparing the folder. I keep the entries ASCII so the round trip does not depend on which text encoding the file uses. Leading and trailing spaces are left out, because the reader might trim them. The expected values are arrays, matching the `new[] { ... }` style the first test already compares against `ReadList`. The new test ends by removing its own list and uses the same guarded cleanup, so it runs safely in either order with the first test.

Nothing outside this test class changes. The only public names involved are the test methods themselves, and the new helper is private. No existing assertion is relaxed. The first test keeps every check it has and gains the post-removal date check. The scanner test keeps its checks and its behaviour, with only the cleanup moved into the shared helper.

@@ -19,6 +19,8 @@
         {
             var file = new MigrationFile();
             string folder = Path.GetDirectoryName( file.MigrationFilePath );
+            bool folderExisted = Directory.Exists( folder );
+            bool fileExisted = File.Exists( file.MigrationFilePath );
             try
             {
                 Assert.False( file.Exists() );
@@ -41,11 +43,56 @@
                 file.Remove();
                 Assert.False( file.Exists() );
                 Assert.Throws<FileNotFoundException>( () => file.ReadList() );
+                // Once removed, the list has no date again.
+                Assert.Equal( string.Empty, file.GetDate( CultureInfo.InvariantCulture ) );
             }
             finally
             {
-                // Deletes the migration file's whole folder recursively, however far the test got.
-                Directory.Delete( folder, true );
+                // Removes a migration file this test left behind, however far it got, and the folder
+                // only if this test created it, so existing data is left alone.
+                if( !fileExisted && File.Exists( file.MigrationFilePath ) )
+                {
+                    File.Delete( file.MigrationFilePath );
+                }
+                DeleteIfCreated( folder, folderExisted );
+            }
+        }
+
+        [Fact]
+        public void MigrationListStartsOverAfterRemove()
+        {
+            var file = new MigrationFile();
+            string folder = Path.GetDirectoryName( file.MigrationFilePath );
+            bool folderExisted = Directory.Exists( folder );
+            bool fileExisted = File.Exists( file.MigrationFilePath );
+            try
+            {
+                Assert.False( file.Exists() );
+
+                // Entries look like real folder paths, with backslashes, spaces and punctuation,
+                // and must come back unchanged and in order.
+                var entries = new[] { "C:\\Data\\Old Scans", "D:\\Archive (2019)\\Scans", "E:\\Temp\\a;b=c" };
+                Assert.True( file.WriteList( new List<string>( entries ) ) );
+                Assert.True( file.Exists() );
+                Assert.Equal( entries, file.ReadList() );
+
+                file.Remove();
+                Assert.False( file.Exists() );
+                Assert.Equal( string.Empty, file.GetDate( CultureInfo.InvariantCulture ) );
+
+                // WriteList appends, so after a removal the next write must start a fresh list
+                // instead of bringing the old entries back.
+                Assert.True( file.WriteList( new List<string> { "fresh" } ) );
+                Assert.Equal( new[] { "fresh" }, file.ReadList() );
+                file.Remove();
+            }
+            finally
+            {
+                if( !fileExisted && File.Exists( file.MigrationFilePath ) )
+                {
+                    File.Delete( file.MigrationFilePath );
+                }
+                DeleteIfCreated( folder, folderExisted );
             }
         }
 
@@ -74,10 +121,17 @@
             {
                 // The parent is deleted only if this test created it, so a folder that was there
                 // before is left alone.
-                if( !parentExisted && Directory.Exists( parent ) )
-                {
-                    Directory.Delete( parent, true );
-                }
+                DeleteIfCreated( parent, parentExisted );
+            }
+        }
+
+        // Deletes a folder recursively, but only when it did not exist before the calling test ran
+        // and is still there now.
+        private static void DeleteIfCreated( string folder, bool existedBefore )
+        {
+            if( !existedBefore && Directory.Exists( folder ) )
+            {
+                Directory.Delete( folder, true );
             }
         }
     }
